The character tests put a character on a seat in two ways, and both are spelled out by hand at every use. Several tests drop the kid on the seat's position. Two tests seat the character before the scene loads, assigning the captor and setting the seat flags directly, and they repeat the same explanation in their own words. The pre-seated setup also differs between those two tests in which flags get set. Both ways of seating should read the same in every test and be explained once, without changing what any case checks.

The file has two ways of getting a character onto a seat. The first drops it there: CharacterDroppedOnSeatSitsAndIsDraggedOffIntoTheRoom, SeatReactionsFollowTheCharacterOnAndOff, SeatTakesOnlyTheAgesOfItsSpots and ItemsFallOutOfTheHandsWhenSeated all call Drop with the character and seat.transform.position. The second seats it before load. SeatRulesWhatASeatedCharacterTakes and OutfitsFitTheirAgeAndTheSeat both assign characterCaptor and then set flags on the seat through the character's characterCaptor field.

The duplication in the pre-seated setup is the real awkwardness. Each of those tests carries its own comment on why the captor is assigned before load, worded differently. SeatRules sets allowGrabInteractables and allowChangeOutfit. OutfitsFit sets only allowChangeOutfit inside an if block, and a second comment explains that the seat is built for the character's age. Someone reading one test cannot tell whether the other relies on the same trick or on some subtlety of its own. Setting the flags through kid.characterCaptor rather than through the seat also hides that the seat is being configured.

I want one helper that seats a character from the start and one that drops a character on a seat. Each helper carries the explanation once, in its doc comment. The pre-seating helper, SeatedFromStart, takes the character, the seat and two nullable flags. It assigns the captor first and then sets each flag only when a value is given. That order matches today's lines, which assign characterCaptor before touching any flag. A null flag leaves the seat as Chair built it.

I make the flags nullable and do not give them bool defaults, because OutfitsFit never touches allowGrabInteractables today. A default of true or false would quietly overwrite whatever the seat starts with and change that test's setup. Nullable parameters also let OutfitsFit pass its own bool? seatAllows straight through as allowOutfit. However, OutfitsFit still needs its own null check. When seatAllows is null the character must not be seated at all, so the call stays behind if (seatAllows != null). The helper only covers the case where there is a seat.

The other option the code suggests is to give Chair a way to seat a character. Chair describes a seat and is shared by tests that drop characters on it later. Tying it to a character would mix up the two ways of seating, so I keep the seat factory as it is and take the seat as a parameter. That also lets OutfitsFit keep passing Chair(age) while SeatRules passes Chair(). In SeatRules the kid is a Kid and Chair() takes kids only, so that pairing still matches.

For dropping, DropOnSeat(c, seat) forwards to Drop with seat.transform.position. It returns the same PointerEventData so nothing is lost, although no current caller uses it. I call it DropOnSeat rather than Sit because SeatTakesOnlyTheAgesOfItsSpots also drops an adult that must not end up seated. The name describes the gesture, not the outcome. All four dropping tests switch to it, so a later change to where a seat is dropped on only has to be made in one place.

Checking an example: SeatRules with allowGrab false, allowOutfit true, handFull false and part LeftArm. Today the kid's captor becomes Chair(), allowGrabInteractables becomes false and allowChangeOutfit becomes true. Afterwards SeatedFromStart(kid, Chair(), false, true) does the same assignments in the same order, and the item dropped on the left-arm detector is still expected not to be taken. OutfitsFit with outfitAge Kid, age Kid and seatAllows false: today the captor becomes Chair(Kid) and allowChangeOutfit becomes false, with allowGrabInteractables untouched. Afterwards the helper gets allowGrab null and allowOutfit false, so again only allowChangeOutfit is set. The case with seatAllows null (Baby, Baby) still skips seating entirely and still expects the dress to be worn.

The dropping tests behave the same. In CharacterDroppedOnSeat, DropOnSeat(kid, seat) is exactly the Drop to seat.transform.position it replaces. So kid.interactable must still equal seat.characterCaptured, the parent must still be transformParentWhenCaptured, and the rest of the assertions after the drop are unchanged.

No check is loosened. Every Assert in the affected tests stays as written, the InlineData rows stay the same, and the helpers are private to this test class, so nothing outside the file depends on them. The SeatRules comment that describes the seat flags as the only thing under test stays in the test, shortened, because the reason for assigning before load now lives on the helper. The OutfitsFit comment about the seat being built for the character's age stays at its call site, because that choice of Chair(age) is made there and not in the helper.

Drop already accepts a CharacterProperty wherever the tests pass kid or c, so DropOnSeat typed on CharacterProperty compiles the same way. Both helpers go next to Chair and OffSeat, where the other seat helpers already live, and DropOnSeat reads in the same expression-bodied, doc-commented style as the helpers around it, while SeatedFromStart is a doc-commented block-bodied method.

@@ -21,7 +21,7 @@
         var kid = Kid();
         scene.Load().Play();
 
-        Drop(kid, seat.transform.position);
+        DropOnSeat(kid, seat);
         Assert.Equal(kid.interactable, seat.characterCaptured);
         Assert.Equal(seat.transformParentWhenCaptured, kid.transform.parent);
         // A seated character is kinematic so physics cannot pull it off the seat.
@@ -52,7 +52,7 @@
         var kid = Kid();
         scene.Load().Play();
 
-        Drop(kid, seat.transform.position);
+        DropOnSeat(kid, seat);
         Assert.Contains(clips.onCharacterCapturedClip, Engine.playedClips);
         Assert.True(clips.onCharacterCapturedParticles.isPlaying && shown.enabled);
         Assert.False(kid.containerEyesNormal.gameObject.activeSelf || locker.targetCollider.enabled);
@@ -73,7 +73,7 @@
         var c = Kid(age);
         scene.Load().Play();
 
-        Drop(c, seat.transform.position);
+        DropOnSeat(c, seat);
 
         Assert.Equal(seated, c.characterCaptor == seat);
         Assert.Equal(age == CharacterAge.Baby, Animator(c).GetBool("PositionSleeping"));
@@ -89,7 +89,7 @@
         var toys = Holds(kid, Item("ToyL", CharacterBodyPart.LeftArm), Item("ToyR", CharacterBodyPart.RightArm));
         scene.Load().Play();
 
-        Drop(kid, seat.transform.position);
+        DropOnSeat(kid, seat);
 
         Assert.Equal(drop.leftHandReleasePosition.position, toys[0].transform.position);
         Assert.Equal(drop.rightHandReleasePosition.position, toys[1].transform.position);
@@ -161,11 +161,8 @@
     [InlineData(false, true, false, CharacterBodyPart.Head, true)]
     public void SeatRulesWhatASeatedCharacterTakes(bool allowGrab, bool allowOutfit, bool handFull, CharacterBodyPart part, bool taken) {
         var kid = Kid();
-        // The captor is assigned before load, so the character starts seated without being
-        // dropped. The seat flags are then the only thing under test.
-        kid.characterCaptor = Chair();
-        kid.characterCaptor.allowGrabInteractables = allowGrab;
-        kid.characterCaptor.allowChangeOutfit = allowOutfit;
+        // The seat flags are the only thing under test.
+        SeatedFromStart(kid, Chair(), allowGrab, allowOutfit);
         if (handFull) Holds(kid, Item("Held", CharacterBodyPart.LeftArm));
         var item = Item("Item", part);
         scene.Load().Play();
@@ -283,12 +280,8 @@
     [InlineData(CharacterAge.Kid, CharacterAge.Kid, true, true)]
     public void OutfitsFitTheirAgeAndTheSeat(CharacterAge outfitAge, CharacterAge age, bool? seatAllows, bool dressed) {
         var c = Kid(age);
-        if (seatAllows != null) {
-            // The seat is built for the character's age, so only allowChangeOutfit decides the
-            // case.
-            c.characterCaptor = Chair(age);
-            c.characterCaptor.allowChangeOutfit = seatAllows.Value;
-        }
+        // The seat is built for the character's age, so only allowChangeOutfit decides the case.
+        if (seatAllows != null) SeatedFromStart(c, Chair(age), allowOutfit: seatAllows);
         var dress = Outfit("Dress", CharacterBodyPart.WholeBody);
         dress.restrictCharacterAge = outfitAge;
         scene.Load().Play();
@@ -472,6 +465,22 @@
     /// </summary>
     static GameObject OffSeat(CharacterCaptor seat) => seat.GetComponentInChildren<CharacterCaptorTouchDetector>().gameObject;
 
+    /// <summary>
+    /// This drags the character's touch detector and releases it over the seat. Whether the
+    /// character ends up seated is left to the seat.
+    /// </summary>
+    static PointerEventData DropOnSeat(CharacterProperty c, CharacterCaptor seat) => Drop(c, seat.transform.position);
+
+    /// <summary>
+    /// The captor is assigned before load, so the character starts seated without being dropped.
+    /// Only the seat flags that are given are set. A null flag keeps the seat as it was built.
+    /// </summary>
+    static void SeatedFromStart(CharacterProperty c, CharacterCaptor seat, bool? allowGrab = null, bool? allowOutfit = null) {
+        c.characterCaptor = seat;
+        if (allowGrab != null) seat.allowGrabInteractables = allowGrab.Value;
+        if (allowOutfit != null) seat.allowChangeOutfit = allowOutfit.Value;
+    }
+
     WearableProperty Item(string name, params CharacterBodyPart[] parts) {
         var item = MainScene.Prop(name, Props, new Vector3(0, .5f, -.5f), typeof(WearableProperty)).GetComponent<WearableProperty>();
         item.allowedBodyPart = parts;
